The schema repair that runs when the plugin starts only applies the two SectionName column migrations, and both assume the custom font table already exists. If the font or template table is missing, for example after a failed install or a manual cleanup, the font migrations try to alter a table that is not there and fail. The repair then logs errors and leaves the plugin without its storage. Nothing ever checks the template table. The repair should recreate whichever plugin tables are missing, and the column migrations should not fail when there is no table for them to alter.

The repair entry point resolves the migration runner and passes two migration instances to it, SchemaMigration107 and SchemaMigration113, one after the other. It wraps each in its own try/catch and logs a per-migration error when one throws. Both migrations do the same thing with a different length. If the SectionName column is not found on ZENDATRA_CUSTOM_FONT, they alter that table to add the column. The only thing they guard against is the column already existing. They never check whether the table itself exists.

That gap shows up when the font table is absent. The column existence check on a missing table reports that the column does not exist. That is the normal result, because there is no row in the catalog for it. So the migration goes ahead and emits an Alter.Table against a table that is not there. Take a database where ZENDATRA_CUSTOM_FONT was dropped. Today SchemaMigration107 throws and the repair logs "PDFInvoice repair could not apply migration SchemaMigration107." Then SchemaMigration113 throws the same way and gets the same message with its own name. The table is still missing afterwards, so the repair has reported two failures and repaired nothing. The template table ZENDATRA_INVOICE_PDF is never looked at, so if it is missing the repair stays silent and the plugin has nowhere to keep templates.

The plugin calls the repair by awaiting EnsureSchemaAsync, so it is the natural place to restore missing storage. The base SchemaMigration already knows how to build both tables, through Create.TableFor<PDFTemplate>() and Create.TableFor<CustomFont>(). Its Down deletes "ZENDATRA_INVOICE_PDF" and "ZENDATRA_CUSTOM_FONT", so those names are probably what the entity mappings produce. I want the repair to run a step that creates each of those tables only when it is absent, using the same TableFor calls. The existing column migrations then run afterwards against a table that is guaranteed to be there.

I don't want to rerun the base SchemaMigration from the repair, even though it already builds both tables. Its Up starts by dropping the old melvevo tables and then creates both new tables unconditionally. Running it against a database where one table survived would fail on the existing table, or would need the drops to be reasoned about again. A separate migration is simpler. It checks each table with Schema.Table(name).Exists() and creates only what is missing, which keeps the step idempotent. The repair runs every time it is invoked, so idempotence is the property that matters here.

This new migration gets no NopMigration attribute. It is not a versioned step of the schema history. It is a check the repair performs each time, in the same way the repair already hands SchemaMigration107 and SchemaMigration113 to migrationRunner.Up directly. Without the attribute the platform's update pass does not pick it up, and it stays a repair-only tool. Its Down stays empty. Undoing it would mean dropping tables the plugin needs, and the base migration's Down already takes care of removal.

The table names now appear in the base Down, in both column migrations and in the new repair step. Having the string literals in four places is the kind of thing that drifts. So I am putting two internal constants on SchemaMigration, TemplateTableName and FontTableName, holding exactly the strings that are there today. The Down uses them too, so the names that get deleted and the names that get checked cannot diverge. The values do not change, so the Down behaves the same as before.

In both column migrations I am adding an early return when the font table does not exist, placed ahead of the existing column check. This matters for two paths. In the repair, the table-restoring step runs first but may itself fail. It is still wrapped in the same per-migration try/catch, so the loop carries on, and the column migrations then simply do nothing instead of throwing a second and third time. The other path is the platform's update process, which also runs these attributed migrations. If the table is missing at update time, the migration now completes as a no-op. The table is probably created with its full mapping by the next repair, so nothing is lost by skipping the alter.

Whether the recreated table already carries SectionName depends on the CustomFont entity. It probably includes that property, since the column migrations exist to bring older tables up to the entity's shape. If it does, both column checks find the column and do nothing. If it does not, SchemaMigration107 adds it with length 50 as it does today, and SchemaMigration113 then finds it present and leaves it alone. Either way the outcome matches what an upgraded install would have.

The order inside the repair matters. The table-restoring migration goes first in the array, ahead of SchemaMigration107 and SchemaMigration113, with a short comment saying why. The loop, the per-migration catch and the outer catch stay as they are. A failure in the new step is logged with its own type name through the same migration.GetType().Name message, so it is distinguishable from the column migrations in the log. The doc comment on SchemaRepair currently says it applies the additive migrations. That is no longer the whole story, so it should say that missing tables are restored first.

Callers are unaffected in signature. EnsureSchemaAsync keeps its name and still returns a Task, so awaiting it works unchanged. The only observable difference is the intended one. On a database with both tables present, the new step finds both and emits nothing, the column migrations behave exactly as before, and nothing new is logged. On a database missing ZENDATRA_CUSTOM_FONT, the repair now creates the table and logs nothing, where before it logged two failures and left the table missing.

Some edge cases. Both tables might be missing, in which case both get created in one migration run. Only the template table might be missing, which the current code never noticed and which is now created. The font table might exist without SectionName, which is unchanged and gets handled by the column migrations as before. The old melvevo tables are not touched by the repair at all. Dropping them stays the job of the base migration's DropTables during installation.

A test should pin down four things against an empty database. Running the repair creates both tables. Running it a second time emits no expressions and logs nothing. A database with both tables but no SectionName column gets the column, with the column migrations still deciding its length as today. Finally, running SchemaMigration107 or SchemaMigration113 on their own against a database without the font table completes without an exception.

@@ -13,6 +13,20 @@
 [NopMigration("2025/10/18 11:34:18:4491532", "MelveVo.PDFInvoice base schema", MigrationProcessType.Installation)]
 public class SchemaMigration : Migration
 {
+    #region Constants
+
+    /// <summary>
+    /// Name of the table that stores the PDF templates
+    /// </summary>
+    internal const string TemplateTableName = "ZENDATRA_INVOICE_PDF";
+
+    /// <summary>
+    /// Name of the table that stores the custom fonts
+    /// </summary>
+    internal const string FontTableName = "ZENDATRA_CUSTOM_FONT";
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -33,8 +47,8 @@
     {
         DropTables();
 
-        Delete.Table("ZENDATRA_INVOICE_PDF");
-        Delete.Table("ZENDATRA_CUSTOM_FONT");
+        Delete.Table(TemplateTableName);
+        Delete.Table(FontTableName);
     }
 
     private void DropTables()
@@ -59,9 +73,15 @@
 {
     public override void Up()
     {
-        if (!Schema.Table("ZENDATRA_CUSTOM_FONT").Column("SectionName").Exists())
+        // Without the table there is nothing to alter; the schema repair recreates it from the entity mapping
+        if (!Schema.Table(SchemaMigration.FontTableName).Exists())
         {
-            Alter.Table("ZENDATRA_CUSTOM_FONT")
+            return;
+        }
+
+        if (!Schema.Table(SchemaMigration.FontTableName).Column("SectionName").Exists())
+        {
+            Alter.Table(SchemaMigration.FontTableName)
                 .AddColumn("SectionName").AsString(50).Nullable();
         }
     }
@@ -77,9 +97,15 @@
 {
     public override void Up()
     {
-        if (!Schema.Table("ZENDATRA_CUSTOM_FONT").Column("SectionName").Exists())
+        // Without the table there is nothing to alter; the schema repair recreates it from the entity mapping
+        if (!Schema.Table(SchemaMigration.FontTableName).Exists())
         {
-            Alter.Table("ZENDATRA_CUSTOM_FONT")
+            return;
+        }
+
+        if (!Schema.Table(SchemaMigration.FontTableName).Column("SectionName").Exists())
+        {
+            Alter.Table(SchemaMigration.FontTableName)
                 .AddColumn("SectionName").AsString(100).Nullable();
         }
     }
@@ -90,7 +116,31 @@
 }
 
 /// <summary>
-/// Applies the additive migrations through the migration runner, logging any failure per migration.
+/// Recreates the template and font tables when they are missing. Not versioned; only run by the schema repair.
+/// </summary>
+public class SchemaTableRepairMigration : Migration
+{
+    public override void Up()
+    {
+        if (!Schema.Table(SchemaMigration.TemplateTableName).Exists())
+        {
+            Create.TableFor<PDFTemplate>();
+        }
+
+        if (!Schema.Table(SchemaMigration.FontTableName).Exists())
+        {
+            Create.TableFor<CustomFont>();
+        }
+    }
+
+    public override void Down()
+    {
+    }
+}
+
+/// <summary>
+/// Restores missing plugin tables and then applies the additive migrations through the migration runner,
+/// logging any failure per migration.
 /// </summary>
 public static class SchemaRepair
 {
@@ -102,7 +152,13 @@
         {
             var migrationRunner = Nop.Core.Infrastructure.EngineContext.Current.Resolve<FluentMigrator.Runner.IMigrationRunner>();
 
-            var migrations = new FluentMigrator.IMigration[] { new SchemaMigration107(), new SchemaMigration113() };
+            // Missing tables are restored first so the column migrations have something to alter
+            var migrations = new FluentMigrator.IMigration[]
+            {
+                new SchemaTableRepairMigration(),
+                new SchemaMigration107(),
+                new SchemaMigration113()
+            };
 
             foreach (var migration in migrations)
             {
